Every operation in the template instance stack service spells out the same sequence for itself: take the session write lock, rebuild the stack controller from its state pocket key while the lock is held, run one call and release the lock. The rule that the controller may only be created and used under the lock therefore exists as four separate copies, and any further operation has to copy it correctly again. State that rule in one place and have all four operations rely on it. Script clients must notice nothing: same methods, parameters, results and order of steps.

The service is a thin layer between script calls and TemplateInstanceStackController, and the only thing it really contributes is an ordering guarantee. Each of the four operations opens a using block on AcquireSessionWriteLock, constructs the controller from a state pocket key inside that block, and returns the result of a single controller call. What differs between them is that one call and, for ApplyChanges, a cancellation step in front.

The weakness is that the guarantee is a convention repeated by hand. Only RefreshTopEditor carries the comment explaining that the lock covers the whole controller call and is released even on an exception; the other bodies rely on a reader having seen it there. If someone adds a fifth operation and constructs the controller one line too early, it compiles and probably works in light use, yet the controller is then built from session state without the lock. The copies have already drifted in a harmless way: FetchQueryDiagnosis writes Helpers.WebServiceHelper where the others write WebServiceHelper.

I want the sequence to live in one private method that receives the state pocket key and the operation to run. RunOnController takes the lock, creates the controller, invokes the operation and returns its Presentation.ActionCollection. Because the controller reaches the operation only as an argument, a service method written this way never holds a controller outside the lock. The explanation of the lock's lifetime moves to the helper, where it applies to all four callers.

A smaller helper that only returns a ready controller would not do. It would either have to release the lock before returning, which defeats the purpose, or hand the lock back as well, which leaves each caller with a using block and the same chance of getting it wrong. A disposable wrapper around lock and controller would work, but it is a new type for a single class and still needs the using statement in every method. Passing a delegate is the shortest form that encloses the whole operation. It needs Func, so the file has to import System.

ApplyChanges needs care. It calls BannerService.CancelCurrentQueries before taking the lock, so that cancelling does not wait on the lock. That call must stay in ApplyChanges itself, ahead of RunOnController, and must not slip into the lambda. Since the lock is no longer visible in that method, its comment should say that the helper is what takes it; otherwise a later reader could move the call inside without seeing the consequence. I leave the other three operations without any cancellation, because adding it there would change behaviour.

Take CancelChanges("k1"). Today it acquires the lock, constructs the controller with "k1", calls DiscardTopEditor, and disposes the lock as the return leaves the using block. With the helper, "k1" goes to RunOnController, which acquires the lock, constructs the controller with "k1", invokes the lambda that calls DiscardTopEditor, and disposes the lock on the way out. The steps, their order and the returned collection are the same. For FetchQueryDiagnosis("stack1", "helper1"), "stack1" still goes to the constructor and "helper1" still goes to the controller's FetchQueryDiagnosis; swapping them would compile, since both are strings, so that is the place to read twice.

Failure behaviour carries over too. If the constructor or the operation throws, the exception passes through the helper unchanged, and the using block disposes the lock as before. The only trace is an extra frame or two in the stack. The lambdas capture the method parameters, but they run synchronously before RunOnController returns, so nothing outlives the request.

The public surface stays put. The helper is private and has no WebMethod attribute, so it does not become callable from script, and the names and parameters of the existing methods, which the generated client proxy depends on, are untouched. The header comment says that each method takes the lock and creates the controller itself, which stops being true, so it has to describe the shared path instead.

A test should pin down the order: lock acquired, controller created, operation run, lock released, and release also when the operation throws. For ApplyChanges it should check that the queries are cancelled before the lock is requested. The lock helper and BannerService are called statically here, so such a test probably needs a hosted session rather than simple fakes; whether the project has a harness for that still has to be checked. Failing that, calling each operation once from a page and comparing the returned actions covers the wiring, including the two keys of FetchQueryDiagnosis.

@@ -1,11 +1,12 @@
 /*
  * Script-callable web service that forwards client requests to a TemplateInstanceStackController,
- * which it rebuilds on every call from the state pocket key passed in. Each method takes the
- * session write lock and creates the controller inside it. It then runs one operation (refresh,
- * discard or apply the top editor, or fetch a query diagnosis) and returns the resulting
- * Presentation.ActionCollection to the client. ApplyChanges differs in one step: it first cancels
- * current queries.
+ * which it rebuilds on every call from the state pocket key passed in. Each method names one
+ * operation (refresh, discard or apply the top editor, or fetch a query diagnosis) and passes it
+ * to RunOnController. That helper takes the session write lock, creates the controller inside it,
+ * runs the operation and returns the resulting Presentation.ActionCollection for the client.
+ * ApplyChanges differs in one step: it first cancels current queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Services;
 using System.Web.Services;
@@ -29,38 +30,27 @@
         [WebMethod]
         public Presentation.ActionCollection RefreshTopEditor(string statePocketKey, Dictionary<string, string> fieldValues, Dictionary<string, ResourceTemplateFieldInfo> templateFields)
         {
-            // The lock is held for the whole controller call and released by Dispose when the
-            // using block ends, even if the controller throws.
-            using (WebServiceHelper.AcquireSessionWriteLock())
-            {
-                var controller = new TemplateInstanceStackController(statePocketKey);
-                return controller.RefreshTopEditor(fieldValues, templateFields);
-            }
+            return RunOnController(statePocketKey,
+                controller => controller.RefreshTopEditor(fieldValues, templateFields));
         }
 
         [WebMethod]
         public Presentation.ActionCollection CancelChanges(string statePocketKey)
         {
-            using (WebServiceHelper.AcquireSessionWriteLock())
-            {
-                var controller = new TemplateInstanceStackController(statePocketKey);
-                return controller.DiscardTopEditor();
-            }
+            return RunOnController(statePocketKey,
+                controller => controller.DiscardTopEditor());
         }
 
 
         [WebMethod]
         public Presentation.ActionCollection ApplyChanges(string statePocketKey, Dictionary<string, string> fieldValues, Dictionary<string, ResourceTemplateFieldInfo> templateFields)
         {
-            // This runs before the lock is taken, so pending queries are cancelled without waiting
-            // on the session write lock.
+            // This stays outside RunOnController, which takes the lock, so pending queries are
+            // cancelled without waiting on the session write lock.
             BannerService.CancelCurrentQueries();
 
-            using (WebServiceHelper.AcquireSessionWriteLock())
-            {
-                var controller = new TemplateInstanceStackController(statePocketKey);
-                return controller.ApplyTopEditor(fieldValues, templateFields);
-            }
+            return RunOnController(statePocketKey,
+                controller => controller.ApplyTopEditor(fieldValues, templateFields));
         }
 
 
@@ -69,10 +59,24 @@
         {
             // Two keys: the first rebuilds the stack controller, and the second is handed to the
             // controller for the diagnosis lookup.
-            using (Helpers.WebServiceHelper.AcquireSessionWriteLock())
+            return RunOnController(stackControllerStatePocketKey,
+                controller => controller.FetchQueryDiagnosis(helperStatePocketKey));
+        }
+
+
+        /// <summary>
+        /// Rebuilds the stack controller from its state pocket key and runs one operation on it.
+        /// The controller must only be created and used under the session write lock, so every web
+        /// method goes through here.
+        /// </summary>
+        private static Presentation.ActionCollection RunOnController(string statePocketKey, Func<TemplateInstanceStackController, Presentation.ActionCollection> operation)
+        {
+            // The lock is held for the whole operation and released by Dispose when the using
+            // block ends, even if the controller throws.
+            using (WebServiceHelper.AcquireSessionWriteLock())
             {
-                var controller = new TemplateInstanceStackController(stackControllerStatePocketKey);
-                return controller.FetchQueryDiagnosis(helperStatePocketKey);
+                var controller = new TemplateInstanceStackController(statePocketKey);
+                return operation(controller);
             }
         }
     }
